When a settings test finds a wrong value, the failure text shows little more than an expected and an actual value. It names neither the setting that went wrong nor where the right value should have come from, so a bare "expected True, actual False" sends the reader back to the source. The check for a newly created profile file is just as terse. We want every failed value check to state the setting, the origin of the expected value and both values, worded the same on every machine. What the tests accept must not change.

The value checks in these tests are plain library assertions. DocumentContainersCount is compared with 3 through Assert.Equal, ShowSplashScreen goes through Assert.False, and the profile values are a run of six checks in a row. Each one is correct as a check. What is weak is the text a person gets when one of them fails, and that text is the only interface a test has.

Take the layering test and suppose the user file stops winning, so DocumentContainersCount reads 2. Today the failure says that 3 was expected and 2 was found. Nothing in that sentence mentions the option, and nothing says that 3 is the user file's value. The boolean checks are worse: if ShowSplashScreen reads true, the message says only that false was expected and true was the actual value. The stack trace leads to the line, but the summary of a build run often gets read first, and there it is close to meaningless.

The missing piece is knowledge that the test has and never hands over: the setting's name and the reason for the expected value. In the layering test that reason is the whole point, because each of the four checks stands for a different source: user file, application file, fallback argument and default. A message carrying the source tells the reader which layer was missed without opening the test.

Assert.Equal offers no general place for a custom message, while Assert.True accepts one. So I want one small private generic helper that takes the setting, the origin, the expected value and the actual value, compares the two, and passes a composed sentence to Assert.True. With the example above, the text becomes: DocumentContainersCount should read "3", set in the user file over the application file, but reads "2". That can be understood on its own.

I could write a message by hand at each check instead. That means repeating the comparison and the formatting a dozen times, and the wording would drift. Splitting the profile test into one test per kind of value would put a name in the test title, but it repeats the save and load for each and does nothing for the layering test, whose checks belong together because they read the same pair of files.

The comparison must be no looser than it is now. EqualityComparer<T>.Default gives exact equality for the int, long, bool, double and string values used here. There is no tolerance for doubles, so 1.25 and 312.75 still have to come back exactly, and strings still have to match character for character. The type parameter is inferred from the expected and actual arguments together, just as the generic Assert.Equal does it, so the 5000000000L check stays a comparison of longs.

The formatting needs some care. A double turned into text under the current culture would show 1.25 with a comma on some machines, so the same failure would read differently from one developer to the next. I format with the invariant culture, which gives 1.25 and 312.75 everywhere. One small consequence is that the fallback 1.0 appears as "1", which is harmless in a message. It could only mislead if two doubles differed in digits that the text rounds away, and the values chosen here are far from that case.

Values go inside double quotes. For numbers this is only uniform style, but for LastProfile and FontFamily it matters: an empty string would otherwise vanish from the sentence, and a trailing space could not be seen at all. A null is written as the bare word null, without quotes, so it cannot be confused with an empty string or with a string that happens to spell null. If LastProfile came back empty, the message would end with: but reads "".

The origin phrases have to be truthful, since a wrong hint is worse than none. WorkspaceZoom in the layering test comes from the fallback passed on read, and FontFamily from the default, which matches the comment standing above those two checks. In the round trip through the user file, both options are described as saved there. For profile values I write the section and key together, as in MainWindow/Tab, because a key alone would not say where to look. The key Missing is described by the default supplied for it, 7.

The existence check for the created profile file is not a comparison of a setting, so the helper does not suit it. It is already an Assert.True and only lacks a message. Today it reports that true was expected and false was found. Giving it a sentence saying that Load should create a missing profile file, and that new.xml does not exist afterwards, covers the same need. The call keeps the full System.IO.File name it already has.

A failing check is now raised inside the helper, so the top frame of the stack trace points there and the calling test is one frame further down. That is a fair price for a message that already names the setting. The order of the checks stays, and the first failure still ends the test, so a run with several wrong values reports them one at a time, as it does now.

The helper needs two more namespaces from the standard library, for the comparer and for the culture. The description at the top of the file should also mention that failed value checks name the setting, so that whoever adds the next check uses the same route. I see no need for a test of the helper itself: it holds one comparison and one sentence, and swapping an expected value by hand for a moment is enough to see how the text reads.

@@ -2,9 +2,12 @@
  * Exercises Options and Profile against XML files in a temporary folder unique to each test
  * object. It covers user options read over application options over defaults, round trips of saved
  * values, creation of a missing profile file, and failure when that file is locked. Dispose
- * deletes the folder with everything in it.
+ * deletes the folder with everything in it. A failed check on a value names the setting, where the
+ * expected value comes from, and both values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using IxbeRia.App;
 using Xunit;
@@ -38,6 +41,33 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Checks one setting and, when it reads wrong, fails with a sentence that names it. The
+        /// origin says where the expected value comes from, so the sentence also tells which file
+        /// or fallback was missed.
+        /// </summary>
+        private static void AssertSetting<T>(string setting, string origin, T expected, T actual)
+        {
+            Assert.True(
+                EqualityComparer<T>.Default.Equals(expected, actual),
+                setting + " should read " + Quote(expected) + ", " + origin
+                    + ", but reads " + Quote(actual) + ".");
+        }
+
+        /// <summary>
+        /// The quotes keep an empty string or a trailing space visible, and null stands without
+        /// them. The invariant culture words a number the same on every machine.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"";
+        }
+
         [Fact]
         public void OptionsReadUserOverApplicationOverDefault()
         {
@@ -59,12 +89,16 @@
             // while ShowSplashScreen, set only in the application file, still reads false.
             options.Load("", File("application.xml"), File("user.xml"));
 
-            Assert.Equal(3, options.DocumentContainersCount);
-            Assert.False(options.GetOption("ShowSplashScreen", true));
+            AssertSetting("DocumentContainersCount", "set in the user file over the application file",
+                3, options.DocumentContainersCount);
+            AssertSetting("ShowSplashScreen", "set only in the application file",
+                false, options.GetOption("ShowSplashScreen", true));
             // Neither file holds WorkspaceZoom or FontFamily, so these values come from the
             // fallback argument and the defaults.
-            Assert.Equal(1.0, options.GetOption("WorkspaceZoom", 1.0));
-            Assert.Equal("Segoe UI", options.FontFamily);
+            AssertSetting("WorkspaceZoom", "the fallback passed on read",
+                1.0, options.GetOption("WorkspaceZoom", 1.0));
+            AssertSetting("FontFamily", "the default",
+                "Segoe UI", options.FontFamily);
         }
 
         [Fact]
@@ -81,8 +115,10 @@
             Options loaded = new Options();
             loaded.Load("", File("none.xml"), File("user.xml"));
 
-            Assert.Equal(1.25, loaded.GetOption("WorkspaceZoom", 1.0));
-            Assert.False(loaded.GetOption("RestoreToolWindows", true));
+            AssertSetting("WorkspaceZoom", "saved in the user file",
+                1.25, loaded.GetOption("WorkspaceZoom", 1.0));
+            AssertSetting("RestoreToolWindows", "saved in the user file",
+                false, loaded.GetOption("RestoreToolWindows", true));
         }
 
         [Fact]
@@ -102,13 +138,19 @@
             Profile loaded = new Profile();
             loaded.Load(File("Profile.xml"));
 
-            Assert.True(loaded.GetBool("MainWindow", "Maximized"));
-            Assert.Equal(4, loaded.GetInt("MainWindow", "Tab"));
-            Assert.Equal(5000000000L, loaded.GetLong("MainWindow", "Ticks"));
-            Assert.Equal(312.75, loaded.GetDouble("MainWindow", "DataAreaWidth"));
-            Assert.Equal("My workspace", loaded.GetString("Profiles", "LastProfile"));
+            AssertSetting("MainWindow/Maximized", "saved in the profile",
+                true, loaded.GetBool("MainWindow", "Maximized"));
+            AssertSetting("MainWindow/Tab", "saved in the profile",
+                4, loaded.GetInt("MainWindow", "Tab"));
+            AssertSetting("MainWindow/Ticks", "saved in the profile",
+                5000000000L, loaded.GetLong("MainWindow", "Ticks"));
+            AssertSetting("MainWindow/DataAreaWidth", "saved in the profile",
+                312.75, loaded.GetDouble("MainWindow", "DataAreaWidth"));
+            AssertSetting("Profiles/LastProfile", "saved in the profile",
+                "My workspace", loaded.GetString("Profiles", "LastProfile"));
             // A key never written answers the supplied default, 7.
-            Assert.Equal(7, loaded.GetInt("MainWindow", "Missing", 7));
+            AssertSetting("MainWindow/Missing", "the default supplied for a key never written",
+                7, loaded.GetInt("MainWindow", "Missing", 7));
         }
 
         [Fact]
@@ -117,7 +159,9 @@
             // The file does not exist before this call; Load must create it.
             new Profile().Load(File("new.xml"));
 
-            Assert.True(System.IO.File.Exists(File("new.xml")));
+            Assert.True(
+                System.IO.File.Exists(File("new.xml")),
+                "Load should create a missing profile file, but new.xml does not exist afterwards.");
         }
 
         [Fact]
